While a coverage tree has manually excluded nodes, the warning banner above it stays on screen, and the only way to get rid of it is to show all nodes again. Someone who excludes nodes on purpose and works with the reduced tree loses that space for the whole session.

Give the banner a second link that hides it and leaves the exclusions alone. Once hidden, it should stay hidden while anything remains excluded, and return the next time nodes are excluded after all have been shown. The present warning text and the "Show all nodes" link should keep working as they do.

The banner's visibility is a pure function of one presenter property today. The constructor sets it to Visible when HasManuallyExcludedNodes is true and to Collapsed otherwise, and the handler on HasManuallyExcludedNodesChanged repeats the same expression. The message carries one link, which runs presenter.ResetManuallyExcludedNodes. So the only thing a user can do to the banner is undo the filter it reports, which is the wrong price for someone who made the exclusions deliberately.

What is missing is a piece of state that belongs to the view: the user has read the warning and does not need it any more. The presenter is the wrong owner for that, because it describes the filter, and whether a strip of text is on screen says nothing about the filter. I therefore keep a boolean, myIsBannerDismissed, in this class and let visibility depend on both facts. The exclusions themselves are never touched by hiding.

The harder question is how long a dismissal lasts. Clearing it on every HasManuallyExcludedNodesChanged signal would be the shortest rule, but the present comment calls that a structure-change signal, so it probably fires in cases where the answer is still true. The banner would then come back right after being hidden. I clear the flag only when HasManuallyExcludedNodes reads false. At that point the warning has nothing left to warn about, and the next exclusion is a new situation that deserves a new notice.

That rule has a consequence I accept. If the user hides the banner and then excludes more nodes, it stays hidden. Bringing it back for each further exclusion would need a count or an identity of the excluded nodes, and the members used here give only a boolean and a signal without a payload. It would also irritate exactly the person this is for, who tends to exclude several nodes in a row. The cost is that the reset link goes away with the banner; whether the same reset is offered elsewhere in the tree still has to be checked.

For the control itself I considered a separate close button docked beside the label. It would need its own layout, and its own colours to follow the theme. LinksInfo is already a list of NotificationLinkInfo, each with a start, a length and a callback, so a second entry is the natural fit. Colours such as PressedLinkForeground are set on the label as a whole, so the new link should pick them up without further work. That the label draws two links correctly is an inference from the list type, and worth a look on screen.

The link positions are literal numbers at present, 34 and 14, and they are right only for the current sentence. With one link that is tolerable. With two, the second start depends on the first text, the first link and whatever separates them, and a later wording change would silently shift the clickable area. I keep the texts as constants and derive the starts from their lengths, so the message and the ranges come from the same source.

With concrete values: "Coverage tree has excluded nodes." is 33 characters long, so after one space the first link starts at 34, and "Show all nodes" is 14 long. These are the same numbers as now, so the reset link covers the same characters. The separator " | " takes three more, which puts "Hide this message" at 51 with a length of 17. The whole message is 68 characters, and the second range ends exactly at its end.

Take a tree with two excluded nodes. Under the present lines the property is true, the banner is Visible, and every signal that still finds it true sets Visible again. Under the new lines it starts Visible as well. A click on the hide link sets the flag, and the result is Collapsed. A further signal with the property still true gives true and not dismissed, which is false, so it stays Collapsed. When the user shows all nodes and the signal arrives, the property is false, the flag is cleared, and the next exclusion gives Visible.

There are now three moments at which visibility has to be computed: construction, the signal and the click. Copying a two-part condition into each would invite them to drift apart, so all three go through one method, UpdateBannerVisibility. It reads the property once into a local, drops the dismissal when that is false, and then assigns Visibility. The click handler only sets the flag and calls it. If a click lands when nothing is excluded any more, the method clears the flag again, so a stale dismissal cannot swallow the next warning.

The method needs the presenter after the constructor has finished, so I store it in a field. The assignment has to come before the first call to UpdateBannerVisibility, and I put it next to the one for myLifetime. The subscription stays bound to myLifetime as it is now. The flag lives as long as the view object and is not saved anywhere, so a newly created view shows the warning again if nodes are excluded. I think that is right for a warning about incomplete data. A persisted preference would be a setting, with a way to turn it back on, and that is more than this calls for.

Layout needs nothing new. WrapMainControl puts the label and the main control in a DockPanel with LastChildFill, and Collapsed gives up the label's space, so the tree grows into it when the banner is hidden by hand just as it does when the filter is cleared. Its summary says the banner stands above the main control, which is no longer the whole story, so I qualify it. The description at the top of the file speaks of a single link and needs the same care.

A test should use a fake presenter whose property and signal can be driven by hand. It should pin that the banner starts visible with exclusions and collapsed without, that hiding does not call the reset action, that a signal with the property still true keeps it hidden, and that going to false and back to true shows it again. One more check should cut both link ranges out of the message and compare them with the two link texts, since that is the part most easily broken by rewording.

@@ -1,7 +1,9 @@
 /*
  * WPF view that puts a warning banner above the coverage tree while any nodes are manually
- * excluded. The banner's link calls the presenter's reset action. Its visibility is set once from
- * HasManuallyExcludedNodes and then recomputed on each HasManuallyExcludedNodesChanged signal.
+ * excluded. One link in the banner calls the presenter's reset action, the other hides the banner
+ * and keeps the exclusions. A hidden banner stays hidden until no node is excluded any more. Its
+ * visibility follows from HasManuallyExcludedNodes and that dismissal; it is computed at creation,
+ * on each HasManuallyExcludedNodesChanged signal and when the user hides the banner.
  * Four live theme colors keep the banner's background, text and link brushes in line with the
  * current theme. WrapMainControl places the banner and the tree in a dock panel.
  */
@@ -25,6 +27,14 @@
   [SnapshotPresentationComponent]
   internal class FilterableCoverageTreeFeatureView : IMainControlWrappingFeatureView
   {
+    // The banner message is put together from these parts, and the link ranges are derived from
+    // their lengths, so a text can be reworded without counting characters.
+    private const string ExcludedNodesText = "Coverage tree has excluded nodes.";
+    private const string TextSeparator = " ";
+    private const string ShowAllNodesLinkText = "Show all nodes";
+    private const string LinkSeparator = " | ";
+    private const string HideBannerLinkText = "Hide this message";
+
     public FilterableCoverageTreeFeatureView([NotNull] Lifetime lifetime,
                                              [NotNull] IFilterableCoverageTreeFeaturePresenter presenter,
                                              [NotNull] IUIApplication environment)
@@ -35,16 +45,22 @@
       // Kept so the visibility subscription below is bound to the same lifetime as the theme
       // subscriptions.
       myLifetime = lifetime;
+      myPresenter = presenter;
 
-      // The single link in the message runs the presenter's reset action when clicked.
+      var showAllNodesLinkStart = ExcludedNodesText.Length + TextSeparator.Length;
+      var hideBannerLinkStart = showAllNodesLinkStart + ShowAllNodesLinkText.Length + LinkSeparator.Length;
+
+      // The first link runs the presenter's reset action when clicked; the second one only hides
+      // the banner and leaves the excluded nodes as they are.
       myExcludedNodesLabel = new NotificationLabel
       {
         NotificationType = NotificationType.Warning,
-        Message = "Coverage tree has excluded nodes. Show all nodes",
+        Message = ExcludedNodesText + TextSeparator + ShowAllNodesLinkText + LinkSeparator + HideBannerLinkText,
         Margin = new Thickness(2, 2, 0, 4),
         LinksInfo = new List<NotificationLinkInfo>
         {
-          new NotificationLinkInfo(34, 14, presenter.ResetManuallyExcludedNodes)
+          new NotificationLinkInfo(showAllNodesLinkStart, ShowAllNodesLinkText.Length, presenter.ResetManuallyExcludedNodes),
+          new NotificationLinkInfo(hideBannerLinkStart, HideBannerLinkText.Length, DismissBanner)
         }
       };
       // Docked at the top, so in the panel built by WrapMainControl the banner sits above the
@@ -87,18 +103,15 @@
 
       // Initial visibility comes from the current filter; Collapsed removes the banner from layout
       // so the tree takes its space.
-      myExcludedNodesLabel.Visibility = presenter.HasManuallyExcludedNodes
-                                          ? Visibility.Visible
-                                          : Visibility.Collapsed;
+      UpdateBannerVisibility();
       // Recomputed on every structure-change signal, hiding the banner once no nodes remain
       // excluded.
-      presenter.HasManuallyExcludedNodesChanged.Advise(myLifetime, () => myExcludedNodesLabel.Visibility = presenter.HasManuallyExcludedNodes
-                                                                                                             ? Visibility.Visible
-                                                                                                             : Visibility.Collapsed);
+      presenter.HasManuallyExcludedNodesChanged.Advise(myLifetime, UpdateBannerVisibility);
     }
 
     /// <summary>
-    /// The banner of the excluded nodes stands above the main control.
+    /// The banner of the excluded nodes stands above the main control. While it is collapsed,
+    /// the main control takes the whole panel.
     /// </summary>
     public UIElement WrapMainControl(UIElement control)
     {
@@ -115,7 +128,34 @@
       get { return 300; }
     }
 
+    /// <summary>
+    /// Hides the banner at the user's request. The excluded nodes stay excluded.
+    /// </summary>
+    private void DismissBanner()
+    {
+      myIsBannerDismissed = true;
+      UpdateBannerVisibility();
+    }
 
+    /// <summary>
+    /// Shows the banner while there are excluded nodes and the user has not hidden it.
+    /// </summary>
+    private void UpdateBannerVisibility()
+    {
+      var hasExcludedNodes = myPresenter.HasManuallyExcludedNodes;
+
+      // A dismissal holds only for the current run of exclusions: once all nodes are shown again,
+      // the next exclusion brings the banner back.
+      if (!hasExcludedNodes)
+        myIsBannerDismissed = false;
+
+      myExcludedNodesLabel.Visibility = hasExcludedNodes && !myIsBannerDismissed
+                                          ? Visibility.Visible
+                                          : Visibility.Collapsed;
+    }
+
+    private bool myIsBannerDismissed;
+    private readonly IFilterableCoverageTreeFeaturePresenter myPresenter;
     private readonly Lifetime myLifetime;
     private readonly NotificationLabel myExcludedNodesLabel;
   }
